Item-text windows should work properly when several are open side by side. Today all DORBEFEN_IText windows share one resizer and one "skip the first resize" flag, so opening a second window can make the first ignore a resize. The "Load" countdown that holds back matrix loads is read from whichever window is in front, not from the one whose matrix is loading. Each window should follow its own resize state and its own countdown. A window whose load has not been handled yet should keep its layout when it is resized.

The handler takes a FormUID in each of these methods, and it probably exists once for all forms of its type. Despite that, it keeps its resize state as if only one form were ever open. There is a single rectangleResizer and a single isFormResizedForInitialization, and OnFormLoadAfter overwrites both every time a form loads. With one window that is harmless. With two windows, the second load replaces what the first one relies on.

The flag exists so that the resize which follows loading leaves the "Rect" item alone. OnFormResizeAfter skips the work while the flag is true and then clears it, whichever form raised the event. The rule should be "the first resize of this form after its load", but the code implements "the next resize of any form".

Take form A, already loaded and resized once, so the flag is false. Form B loads and the flag becomes true again. If the next resize comes from A, A's "Rect" is not adjusted and the flag drops to false. B's first resize then finds the flag false and runs Resize, although that is exactly the one meant to pass untouched. The two forms have swapped behaviour.

The order matters. If B's own opening resize arrives right after its load, the flag is spent correctly and only the shared resizer remains a concern. Even then A goes on with an object built for B's load. Whether that matters depends on what RectangleResizer remembers between calls, which still has to be checked. I would rather not depend on the answer, so each form should keep the resizer created at its own load.

OnMatrixLoadBefore has the same blind spot in another form. It takes Forms.ActiveForm, and its comment admits the assumption that the event's form is in front. Suppose A is in front with "Load" at 0, and B behind it has "Load" at 2. When B's matrix loads, the handler reads 0, lets the load through and leaves B at 2. With the values the other way round, B's load is cancelled and A's countdown drops to 1, so A later loses one of its cancelled loads.

For the countdown, the remedy is to use itemEvent.CurrentForm, as OnFormResizeAfter already does. In the first case the handler then reads 2 from B, cancels the load and writes 1 to B, while A stays at 0. When the event's form is also the active one, both expressions refer to the same window and nothing changes. I keep the assignment where it is, outside the inner try, so a failure to obtain the form still propagates, and a missing "Load" source still ends in the empty catch.

For resizing, I want a small private class that holds a resizer and a skip flag, and a dictionary of those keyed by FormUID. OnFormLoadAfter stores a fresh entry, and OnFormResizeAfter looks up the entry of the form that raised the event. In the example above, B's load creates B's entry with SkipNextResize true and leaves A's at false. A's resize then runs with A's resizer, and B's first resize is skipped as intended.

A set of FormUIDs still waiting for their first resize would repair the flag with less code. It would leave the resizer shared, though, and that is the half I cannot judge from here. One entry holding both values also ensures that a form never has one without the other.

The resize event needs a rule for a form that has no entry. Under the present code such an event either uses up the flag or, when an earlier form has already cleared it, calls Resize with that earlier form's resizer. Returning early is the safer choice: the default size for that form has not been read yet, so there is nothing sensible to resize against. This is a small visible difference, and it keeps the layout intact until OnFormLoadAfter has run.

A dictionary that only grows would be a poor trade for a session in which many windows are opened and closed. I do not want to rely on a close callback whose name I would have to guess. Pruning at load time is enough: walk Application.Forms, collect each UniqueID and drop the entries that are no longer among them. The number of entries then stays bounded by the windows open at the last load, plus any resize entries the next load will clear.

The pruning needs two precautions. The form that is loading goes into the set of open IDs first, so its new entry survives even if the collection does not list it yet. The walk also has its own try with an empty catch, because housekeeping must not make a form load fail. If it does fail, the old entries simply wait for the next load. Should an ID be used again, the indexer assignment replaces the old entry, so a reopened form starts with SkipNextResize true.

The default size logic stays as it is. Height and width still come from the same reads, and 330 by 520 still applies when either one is 0 or the reading throws. Only the destination changes, from the shared member to a local variable that goes into the entry. The assignments to rectangleResizer and isFormResizedForInitialization disappear from this class. Both are probably inherited from ApplicationItemEvent, so before finishing I have to check that nothing in the base class reads them for this handler.

The comments have to follow. The header describes one resizer and one flag, the constructor comment explains a flag that is no longer set there, and the matrix comment documents the assumption I am removing. The countdown comment should also say that the count belongs to the form whose matrix is loading. If those texts stayed, the next reader would be led back to the single-window model.

A test should pin the interleaving: load A, resize A, load B, resize A, resize B, then resize B again. It should expect Resize for A on its second resize and for B only on its second. Another should raise a resize for an unknown FormUID and expect no call. A third should put "Load" at 0 on the front form and 2 on the one behind, raise the matrix event for the latter, and expect a cancelled load with the values 0 and 1. The single-window sequence of load, skipped resize and applied resize deserves a case too, because that is the everyday path and must not change.

@@ -4,8 +4,9 @@
  * changes in two ways. Choosing a row in "CFL_1" writes the picked Code and name, and clearing the
  * "grpCodCmb" field blanks both. Each change builds a fresh document through the factory and
  * round-trips it with LoadFromForm and LoadToForm while the form is frozen. Pressing "grpCodLnk"
- * opens the group's master data form, and resizing uses a resizer built at form load plus a flag
- * that lets the first resize pass untouched.
+ * opens the group's master data form. Several forms can be open side by side, so each one keeps
+ * its own resizer, built at form load, plus a flag that lets its first resize after loading pass
+ * untouched.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI;
@@ -22,12 +23,31 @@
     [EnableEvent("DORBEFEN_IText")]
     internal class ItemTextEventHandler : ApplicationItemEvent
     {
+        /// <summary>
+        /// Resize state of a single open form.
+        /// </summary>
+        private class FormResizeState
+        {
+            /// <summary>
+            /// Resizer created when the form was loaded.
+            /// </summary>
+            public CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer Resizer { get; set; }
+
+            /// <summary>
+            /// True until the first resize after loading has passed.
+            /// </summary>
+            public bool SkipNextResize { get; set; }
+        }
+
+        // Resize state of the loaded forms, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates;
+
         public ItemTextEventHandler()
             : base()
         {
-            // Starts true so the first OnFormResizeAfter call skips resizing and clears the flag;
-            // later resizes then reach rectangleResizer.Resize.
-            isFormResizedForInitialization = true;
+            // Starts empty; OnFormLoadAfter adds one entry per form, and OnFormResizeAfter leaves
+            // a form without an entry alone.
+            resizeStates = new Dictionary<string, FormResizeState>();
 
             // Starts empty; OnValidateAfter only refreshes the document for item IDs found in this
             // list.
@@ -68,16 +88,16 @@
         {
             try
             {
-                // The active form is used rather than the event's form, so this assumes the
-                // event's form is the one in front.
-                var form = Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
+                // The event's own form is used, because another form of this type may be the one
+                // in front.
+                var form = itemEvent.CurrentForm;
                 // A missing "Load" source or a non-numeric value throws into the empty catch, and
                 // the matrix then loads normally.
                 try
                 {
-                    // The "Load" user data source works as a countdown: while it is above zero
-                    // each matrix load is cancelled and the value drops by one, so a value of 2
-                    // cancels two loads and the third goes through.
+                    // The "Load" user data source works as a countdown for its own form: while it
+                    // is above zero each matrix load is cancelled and the value drops by one, so a
+                    // value of 2 cancels two loads of that form and the third goes through.
                     var count = Convert.ToInt32(form.DataSources.UserDataSources.Item("Load").Value);
                     if (count > 0)
                     {
@@ -191,6 +211,7 @@
         {
             try
             {
+                CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer resizer;
                 try
                 {
                     // The default size is read from the form XML; if either dimension comes back
@@ -200,40 +221,76 @@
                     var defWidth = CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer.GetDefaultWidth(System.Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemText\\DORBEFEN_ItemTextForm.xml", "DORBEFEN_IText_");
                     if (defHeight == 0 || defWidth == 0)
                     {
-                        rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+                        resizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
                     }
                     else
                     {
-                        rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defHeight, defWidth);
+                        resizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(defHeight, defWidth);
                     }
                 }
                 catch (Exception)
                 {
-                    rectangleResizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
-                }
-                // Set so that the resize which follows loading is skipped by OnFormResizeAfter.
-                this.isFormResizedForInitialization = true;
-
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+                    resizer = new CylaLia.ProcessForce.UI.Events.Helpers.RectangleResizer(330, 520);
+                }
+                // SkipNextResize is set so that the resize which follows loading is skipped by
+                // OnFormResizeAfter; the state of other open forms is not touched.
+                resizeStates[FormUID] = new FormResizeState
+                {
+                    Resizer = resizer,
+                    SkipNextResize = true
+                };
+                ForgetClosedForms(FormUID);
+
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Drops the resize state of forms that are no longer open.
+        /// </summary>
+        private void ForgetClosedForms(string loadedFormUID)
+        {
+            // A failure here only leaves old entries behind until the next form load.
+            try
+            {
+                // The form being loaded always counts as open, even if it is not listed yet.
+                var openForms = new HashSet<string>();
+                openForms.Add(loadedFormUID);
+
+                var forms = Core.Connection.ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                {
+                    openForms.Add(forms.Item(i).UniqueID);
+                }
+
+                foreach (var closedForm in resizeStates.Keys.Where(uid => !openForms.Contains(uid)).ToList())
+                {
+                    resizeStates.Remove(closedForm);
+                }
+            }
+            catch { }
         }
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
             try
             {
-                // Resizing happens only on the after-action and only when the flag is clear.
-                if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
+                // A form whose load has not been handled yet has no resizer and keeps its layout.
+                FormResizeState state;
+                if (!resizeStates.TryGetValue(FormUID, out state))
+                    return;
+                // Resizing happens only on the after-action and only when the form's flag is clear.
+                if (!itemEvent.BeforeAction && !state.SkipNextResize)
                 {
                     var form = itemEvent.CurrentForm;
-                    rectangleResizer.Resize(form, "Rect");
-                }
-                // The flag is cleared on every call. After a load sets it, the first resize is
-                // skipped and the next one resizes the "Rect" item.
-                isFormResizedForInitialization = false;
+                    state.Resizer.Resize(form, "Rect");
+                }
+                // The flag is cleared on every call for this form. After a load sets it, the first
+                // resize is skipped and the next one resizes the "Rect" item.
+                state.SkipNextResize = false;
             }
             catch (Exception)
             {
